The coupon creation for this e-commerce integration builds the same validity window twice, once for the price group and once for the coupon. It reads the current Brasília time four separate times and repeats the date format and the five-year span in each place. If the call runs across midnight, the price group and the coupon can end up with different start or end dates. Adding a coupon should read the clock once and give both objects the same window, stated in one place. Everything else sent to the partner stays as it is.

When a coupon is added, the method builds two payload objects: a price group that applies an order discount only through a coupon, and the coupon itself, limited to one use. Each has a `valid_from` and a `valid_until`. In both objects `valid_from` is `Util.DataHoraBrasilia.ToString("yyyy-MM-dd")` and `valid_until` is `Util.DataHoraBrasilia.AddYears(5).ToString("yyyy-MM-dd")`. So the property is read four times, the format string is written four times, and the five-year span is written twice.

The duplication is more than cosmetic. `DataHoraBrasilia` is probably computed from the current clock on every access. The four reads therefore happen at slightly different instants. Almost always they fall on the same day. If the method runs across midnight in Brasília time, though, the price group can start on one date and the coupon on the next, and the same goes for the end date five years out. The comments already describe one window shared by both objects, and the code does not guarantee it.

The fix is to read the clock once at the top of the method into a local `hoje`. From it I derive two strings, `validoDe` and `validoAte`, and both objects use them. The format and the span move to two private constants on the class, `FormatoData` and `AnosValidade`, so the rule sits in one place. I considered a small helper that returns the pair of strings, but two locals from a single read are simpler and keep everything inside the method that uses it. The constants are private, so nothing outside the class depends on them.

The same method also walks `obj.Store.Resultado` three times inside `order_discount`: twice for `ValorCupom` and once for `TipoCupom`. A local `resultado` gathered with the other locals shortens those lines. The values stay the same: the discount and its cap are both `ValorCupom`, and `TipoCupom == 0` still maps to "fixed" while any other value maps to "percent".

Everything else stays as it is. That covers the description, eligibility strings, priority, cumulative flag, type, the coupon's `active`, `max_use` and `max_use_per_client`, the null product price group, and the call to `_betalabsService.AdicionarCupom` with the subdomain and API key. The date strings are still produced by `ToString` with the same format and no explicit culture, so their text does not change. Nothing the partner receives changes, except that the four dates now agree by construction.

Take a run at 2024-02-29 in Brasília time. Today each read gives "2024-02-29" for `valid_from`, and `AddYears(5)` gives "2029-02-28" for `valid_until`, in both objects. After the refactor `hoje` is 2024-02-29, `validoDe` is "2024-02-29" and `validoAte` is "2029-02-28", and both objects get those strings. The output is identical.

Now take a run where the first read returns 2024-03-10 23:59:59.999 and a later read returns 2024-03-11 00:00:00.000. Today the price group can get `valid_from` "2024-03-10" and `valid_until` "2029-03-10", while the coupon gets "2024-03-11" and "2029-03-11". After the refactor both objects get "2024-03-10" and "2029-03-10", because only one read happens.

The comment above the price group changes to name the constants and to say that the clock is read once. The comment above the coupon also needs updating. It says the coupon has "the same five-year window as the price group", and now it shares the very same strings, so it should say that plainly.

A test would stub the service, call `Adicionar` with a coupon view model, and capture the two models passed to `AdicionarCupom`. It should assert that the price group and the coupon have equal `valid_from` values and equal `valid_until` values. It should check that `valid_until` is five years after `valid_from` in the yyyy-MM-dd form. It should also check that `TipoCupom` 0 and 1 still map to "fixed" and "percent", with `discount` and `maximum_discount_amount` both equal to `ValorCupom`.

@@ -17,6 +17,8 @@
     public class BetalabsService : BaseParceiroService, IParceiroService
     {
         private readonly IBetalabsService _betalabsService;
+        private const string FormatoData = "yyyy-MM-dd";
+        private const int AnosValidade = 5;
 
         public BetalabsService(IBetalabsService betalabsService)
         {
@@ -29,26 +31,33 @@
         {
             // The price group applies only through a coupon. TipoCupom 0 maps to "fixed" and any
             // other value to "percent". ValorCupom is both the discount and its cap. Validity
-            // starts today in Brasília time and ends five years later, formatted as yyyy-MM-dd.
+            // starts today in Brasília time and ends AnosValidade years later, formatted with
+            // FormatoData. The clock is read once so the price group and the coupon share the
+            // exact same window.
+            var resultado = obj.Store.Resultado;
+            var hoje = Util.DataHoraBrasilia;
+            var validoDe = hoje.ToString(FormatoData);
+            var validoAte = hoje.AddYears(AnosValidade).ToString(FormatoData);
+
             var grupoPreco = new GrupoPrecoAddBetalabsModels
             {
                 description = obj.Description,
                 eligibility = $"coupon_only",
                 order_discount = new OrderDiscountGrupoPrecoAddBetalabsModels
                 {
-                    discount = obj.Store.Resultado.ValorCupom,
-                    maximum_discount_amount = obj.Store.Resultado.ValorCupom,
-                    type = obj.Store.Resultado.TipoCupom == 0 ? "fixed" : "percent"
+                    discount = resultado.ValorCupom,
+                    maximum_discount_amount = resultado.ValorCupom,
+                    type = resultado.TipoCupom == 0 ? "fixed" : "percent"
                 },
                 type = "order_discount",
                 priority = 1,
                 cumulative = false,
-                valid_until = Util.DataHoraBrasilia.AddYears(5).ToString("yyyy-MM-dd"),
-                valid_from = Util.DataHoraBrasilia.ToString("yyyy-MM-dd")
+                valid_until = validoAte,
+                valid_from = validoDe
             };
 
-            // One use in total and one per client, with the same five-year window as the price
-            // group.
+            // One use in total and one per client, with the very same validity dates as the
+            // price group.
             var cupom = new CupomAddBetalabsModels
             {
                 active = 1,
@@ -57,8 +66,8 @@
                 max_use = 1,
                 max_use_per_client = 1,
                 eligibility = $"all",
-                valid_until = Util.DataHoraBrasilia.AddYears(5).ToString("yyyy-MM-dd"),
-                valid_from = Util.DataHoraBrasilia.ToString("yyyy-MM-dd")
+                valid_until = validoAte,
+                valid_from = validoDe
             };
 
             // A null value means no product price group is sent with the coupon.
